A view bound to a zone can go on showing old values after the zone has changed. Choosing or clearing a predefined zone changes the name that is displayed, but no change is announced for the name. Setting the icon colour or the sub text announces nothing at all. Appending an appliance to the zone's list leaves both the list and the appliance counts stale on screen.

Bound views should follow all of these changes, and callers need a supported way to add and remove appliances through the zone. Existing code that assigns or edits the list directly must keep working.

The zone is a binding model, so a property is only as good as the change event behind it. Four pieces of displayed state fall short today: the name when a predefined zone takes over, the sub text, the icon colour, and the appliances together with the two values computed from them. They share one cause, which is that the state changes on a path that never raises the event a view listens for.

The name is the subtlest case. The `ZoneName` getter returns `PredefinedZone.Name` whenever a predefined zone is set and `_zoneName` otherwise. The `PredefinedZone` setter only calls `SetProperty` on its own field, which probably announces `PredefinedZone` and nothing else. Take a zone with `_zoneName` "Room 1" that is then given a predefined zone named "Kitchen". Reading `ZoneName` gives "Kitchen" at once, but a label bound to it has no reason to read again and stays on "Room 1". Setting the predefined zone back to null has the same fault in the other direction.

The remedy there is to raise `ZoneName` from the `PredefinedZone` setter after the field is stored. The order matters: a view that re-reads the name inside the event handler has to find the new zone already in place. I considered comparing the name before and after and raising only on a difference, but an extra event with an unchanged value costs one re-read, and the `DirectAppliances` setter already raises its dependent names without any comparison. Following that habit keeps the setter short.

`IconColor` and `ZoneSubText` are simpler. The colour setter assigns `_iconColor` directly, and the sub text is an auto-property, so neither can announce anything. If a colour goes from "#FFE03676" to "#FF00897B", the getter returns the new value today but a bound icon keeps the old tint. Sending both through `SetProperty`, as `ZoneName` already does, closes the gap. The colour getter still substitutes its default for a blank value, and the sub text still starts out as null because its new field has no initialiser.

The appliances need more thought. The setter raises `NumberOfAppliances` and `HasAppliances`, and its own comment admits that adding items to the existing list raises neither. With an empty list, `DirectAppliances.Add(lamp)` makes the count 1 while a bound badge still shows 0, and anything hidden through `HasAppliances` stays hidden. A plain `List<DirectAppliance>` also has no collection events, so a bound list control misses the new row as well.

One option is to append in place and then raise the two computed names. That repairs the badge but not the list control, because the list reference would be the same object and many controls ignore a re-read that returns the same reference. Another is to turn the property into an `ObservableCollection<DirectAppliance>`, but that changes a public type and could break code that assigns or receives a `List<DirectAppliance>`. It would still need a subscription to keep the two computed values in step.

So I prefer to build a fresh list and assign it through the existing property. `AddAppliance`, `AddAppliances` and `RemoveAppliance` copy the current list, alter the copy and hand it to the `DirectAppliances` setter, which already does the announcing. With the same empty list, `AddAppliance(lamp)` leaves a count of 1 and raises both computed names, and the list property has a new reference to announce. The copy is linear in the number of appliances, which is probably small for a single zone. `AddAppliances` exists so that a batch of five causes one replacement and not five.

Replacing the list has a consequence worth stating: code that keeps its own reference to the old list will not see appliances added through the new methods. Code that reads the property each time is unaffected. Direct edits of the list keep working exactly as they do now, silently, so I extend the setter's comment to point at the methods that do notify. Any place that appends directly and expects the screen to follow still has to be found and moved over.

The edge cases are few. The list property can be set to null, so the copy helper starts an empty list in that case and the first addition works. Adding an empty batch returns early, which avoids pointless events and leaves a null list null. A null batch makes `AddRange` throw `ArgumentNullException` before the property is touched, so the zone is left as it was. `RemoveAppliance` returns false and assigns nothing when the appliance is absent; when duplicates exist, it takes out only the first match, as `List.Remove` does.

I add methods only and no new public properties. A model like this is probably serialised somewhere, and an extra property could slip into that payload, whereas methods cannot. One limit remains: if the `Name` of an already assigned predefined zone is altered in place, this zone does not hear about it. Listening to that object would bring subscription and lifetime concerns that choosing a predefined zone does not call for.

Tests should record the names of raised events. Assigning and clearing `PredefinedZone` must each raise `ZoneName`, with the handler reading the new name. Changing `IconColor` and `ZoneSubText` must raise their own names. Adding to an empty and to a null list must give a count of 1, a new list reference and both computed events, while a batch must raise `NumberOfAppliances` once. Removing an absent appliance must return false, raise nothing and keep the same list reference.

@@ -1,7 +1,8 @@
 /*
  * Models a zone within a site for binding. It holds the zone's appliances and settings, lets a
  * predefined zone replace the typed name, and substitutes defaults for a blank icon or colour. It
- * also exposes appliance count flags that are refreshed whenever the list is replaced.
+ * also exposes appliance count flags that are refreshed whenever the list is replaced. Adding and
+ * removing appliances through the zone replaces the list, so that bound views follow the change.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,20 @@
         public string ZoneName
         {
             // When PredefinedZone is set, its Name is returned and the stored _zoneName is
-            // ignored, although the setter still stores the value.
+            // ignored, although the setter still stores the value. The PredefinedZone setter
+            // therefore raises the change event of ZoneName as well.
             get => PredefinedZone is null ? _zoneName :  PredefinedZone.Name;
             set => SetProperty(ref _zoneName, value);
         }
 
-        public string ZoneSubText { get; set; }
+        private string _zoneSubText;
+
+        public string ZoneSubText
+        {
+            get => _zoneSubText;
+            set => SetProperty(ref _zoneSubText, value);
+        }
+
         public Guid SiteId { get; set; }
 
         public List<DirectAppliance> DirectAppliances
@@ -42,7 +51,8 @@
                 SetProperty(ref _directAppliances, value);
                 // NumberOfAppliances and HasAppliances are computed, so replacing the list must
                 // raise their change events by name. Adding items to the existing list raises
-                // neither event.
+                // neither event; AddAppliance, AddAppliances and RemoveAppliance put a new list
+                // in place and so raise both.
                 RaisePropertyChanged("NumberOfAppliances");
                 RaisePropertyChanged("HasAppliances");
             }
@@ -63,7 +73,7 @@
             // A blank colour reads back as the default "#FFE03676", matching the field's initial
             // value.
             get => string.IsNullOrEmpty(_iconColor) ? "#FFE03676" : _iconColor;
-            set => _iconColor = value;
+            set => SetProperty(ref _iconColor, value);
         }
 
         public int? PredefinedZoneId
@@ -80,7 +90,13 @@
         public PredefinedZone PredefinedZone
         {
             get => _predefinedZone;
-            set => SetProperty(ref _predefinedZone, value);
+            set
+            {
+                SetProperty(ref _predefinedZone, value);
+                // ZoneName reads from the predefined zone, so choosing or clearing one changes
+                // the displayed name too.
+                RaisePropertyChanged("ZoneName");
+            }
         }
 
         public int NumberOfAppliances
@@ -100,6 +116,49 @@
             }
         }
 
+        public void AddAppliance(DirectAppliance appliance)
+        {
+            AddAppliances(new[] { appliance });
+        }
+
+        public void AddAppliances(IEnumerable<DirectAppliance> appliances)
+        {
+            // The whole batch goes into one new list, so the change events are raised once.
+            List<DirectAppliance> updated = CopyAppliances();
+            int previousCount = updated.Count;
+            updated.AddRange(appliances);
+
+            if (updated.Count == previousCount)
+            {
+                return;
+            }
+
+            DirectAppliances = updated;
+        }
+
+        public bool RemoveAppliance(DirectAppliance appliance)
+        {
+            // Returns false, and leaves the current list in place, when the appliance is not in
+            // the zone.
+            List<DirectAppliance> updated = CopyAppliances();
+
+            if (!updated.Remove(appliance))
+            {
+                return false;
+            }
+
+            DirectAppliances = updated;
+            return true;
+        }
+
+        private List<DirectAppliance> CopyAppliances()
+        {
+            // A null list is treated as an empty one.
+            return _directAppliances is null
+                ? new List<DirectAppliance>()
+                : new List<DirectAppliance>(_directAppliances);
+        }
+
         public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
     }
 }
